When the native-messaging host exits or closes its output without answering, Send fails badly. In browser mode it throws a bare parse error, and with length framing it can misread the header or spin forever on a cut-off body. Such a test should fail promptly and show the host's standard error.

Send has two ways to read a reply. Through msedge it takes one line from standard output and hands `ReadLine()!` to JsonNode.Parse. If the host has closed its output, the line is null. The null-forgiving operator hides that, and the parse throws an argument error that says nothing about the host. With length framing, the 4-byte header comes from a single Read whose result is ignored. If the stream has ended, the header stays all zeros, the body length is 0, and parsing an empty buffer throws a JSON error. If only part of the header arrives, the length is garbage. The body loop adds each Read's count until the buffer is full, but a Read that returns 0 at end of stream never moves it forward. A host that dies mid-reply therefore hangs the test instead of failing it.

I want both paths to fail the same clear way. The failure names the op that went unanswered and includes Errors, because the host's standard error is where a crash or a refusal to start would show. I move the fill loop into a small ReadFully helper on Host and use it for both the header and the body, so the header also gets the repeat-until-full treatment it lacks today. A Read of 0 throws instead of looping. An Ended helper builds an EndOfStreamException. Before it reads Errors, it gives the process up to 10 s to exit, the same limit Dispose uses, so the background error reader has probably collected the last lines by then. I avoid the untimed WaitForExit, because a host that closed only its output would block it.

Replies that do arrive behave exactly as before. The framing, the byte order and the parsed JsonNode are unchanged, and no test's expectations move. The only new behaviour is on the failure path.

Take a host that crashes before its first reply. Today, through msedge, `host.Send("state")` throws an ArgumentNullException from JsonNode.Parse. Under mono it throws a JSON error on an empty body. After the change, both throw "The host ended without replying to state; standard error: …" followed by whatever the host printed. If a framed reply advertises 40 bytes and the host dies after 10, today the loop spins forever. Afterwards the next Read returns 0 and the same exception is raised.

@@ -68,7 +68,10 @@
             {
                 process.StandardInput.WriteLine(message);
                 process.StandardInput.Flush();
-                return JsonNode.Parse(process.StandardOutput.ReadLine()!)!;
+                var line = process.StandardOutput.ReadLine();
+                // A null line means the host closed its output without replying.
+                if (line == null) throw Ended(op);
+                return JsonNode.Parse(line)!;
             }
             var bytes = Encoding.UTF8.GetBytes(message);
             var stream = process.StandardInput.BaseStream;
@@ -77,13 +80,27 @@
             stream.Write(BitConverter.GetBytes(bytes.Length), 0, 4);
             stream.Write(bytes, 0, bytes.Length);
             stream.Flush();
-            var reply = new byte[4];
-            process.StandardOutput.BaseStream.Read(reply, 0, 4);
-            reply = new byte[BitConverter.ToInt32(reply, 0)];
-            // Reads repeat until the whole body has arrived, since one Read may return fewer
-            // bytes.
-            for (int read = 0; read < reply.Length;) read += process.StandardOutput.BaseStream.Read(reply, read, reply.Length - read);
+            var reply = ReadFully(new byte[4], op);
+            reply = ReadFully(new byte[BitConverter.ToInt32(reply, 0)], op);
             return JsonNode.Parse(reply)!;
+        }
+
+        /// <summary>Fills <paramref name="buffer"/> from the host's output, failing if it ends first.</summary>
+        byte[] ReadFully(byte[] buffer, string op)
+        {
+            // Reads repeat until the buffer is full, since one Read may return fewer bytes; a
+            // Read of 0 means the host closed its output.
+            for (int read = 0, count; read < buffer.Length; read += count)
+                if ((count = process.StandardOutput.BaseStream.Read(buffer, read, buffer.Length - read)) == 0) throw Ended(op);
+            return buffer;
+        }
+
+        /// <summary>The failure for an op the host left unanswered, carrying what it wrote on standard error.</summary>
+        Exception Ended(string op)
+        {
+            // Up to 10 s for the host to exit, so its last error lines are collected.
+            process.WaitForExit(10000);
+            return new EndOfStreamException($"The host ended without replying to {op}; standard error: {Errors}");
         }
 
         /// <summary>Takes whatever card the last request armed for, after <paramref name="card"/> is swiped.</summary>
